The only check of what happens when Loading runs again is a single diamond total in the rewarded-video test. Whether the kept ad and Facebook handlers still answer exactly once after that reload is never tested. A stale or duplicate manager could drop the banner, skip or double interstitials, post the screenshot twice, or open the page twice, and the suite would still pass. The wanted outcome is a set of reload cases covering banner, interstitial, screenshot sharing, invite and page opening. Each case counts the printed lines, so both a missing answer and a repeated answer fail the test.

Every test here starts with Game.Start and then acts on one fresh game. The return trip through Loading is exercised in one place only: near the end of FinishedVideosAddDiamonds. There the test calls SceneManager.LoadSceneAsync(ObjectTag.LOADING), runs four seconds, and checks that one more rewarded video takes the total from 30 to 40 rather than 50. The comment beside it states the rule this program depends on: loading again brings a second manager, and only the kept one sets ads up and pays rewards.

That rule affects more than rewards. After the reload, AdMobHandler.Instance and FacebookHandler.Instance must still point at the kept objects, and those objects must still have their banner, interstitial and Facebook state. Suppose Instance were switched to the new copy. The new copy sets nothing up, so a banner hide would print nothing. Suppose instead both copies reacted to the same callback. Then a screenshot post or a page open could happen twice. The existing checks for banner, interstitial, share, invite and open-page all run on a game that has never reloaded, so none of them would catch either failure.

I want the reload to be one named step, not two loose lines copied into each new test. So I add a small static helper next to Count. It does exactly what the rewarded-video test does today: it loads ObjectTag.LOADING and runs Engine.Run(4). The rewarded-video test then calls the helper in place of its two lines, and its comments are reworded to match. Its asserts do not change: the total after the reload is still 40.

The first new case covers the banner. After Game.Start and the reload, one call to Game.Printed drops the start-up and reload output. That output may or may not include a banner line, and I deliberately do not pin that down. Then OnHideBanner must print "Banner hidden" exactly once, and OnShowBanner must print "Banner shown" exactly once. The existing banner test uses Assert.Contains. That would accept two lines, and it says nothing about a reload. Counting is the sharper check here, and it follows the file's own practice of counting wherever a repeat should fail.

The interstitial case needs more care. I do not want the test to depend on whether the call counter survives the reload or starts again from zero; nothing in this file settles that. The existing test fixes the rule: the fourth call shows, and exactly one of calls five to eight shows. Under that rule, any four calls in a row contain exactly one fourth call, whatever the starting point. So the test makes one call before the reload, so the counter is not at a clean boundary. After the reload it makes three blocks of four calls and asserts exactly one "Interstitial shown" line per block.

Here is the arithmetic. With the counter kept, the pre-reload call is call 1. The first block is calls 2 to 5, and only call 4 shows, giving one line. The next blocks are calls 6 to 9 and 10 to 13, with calls 8 and 12 showing. If a fresh counter took over, the blocks would be calls 1 to 4, 5 to 8 and 9 to 12, again one line each. If Instance pointed at a manager that never set ads up, every block would print zero lines and the test would fail. That is the point of the case.

For Facebook, I copy the permission sequence from the existing share test exactly. That sequence is: share, logout, read login, share, one frame. That test already shows that this sequence leaves publish_actions on the token and prints no "me/photos" line. I assert the permission again and then drop the printed output before the reload, not after it. The later count then covers the reload itself plus one share on the next frame. It must come to exactly one "Facebook POST me/photos" line. This catches a second handler posting, and it also catches the reload replaying some earlier share.

Across the same reload, the sign-in state should stay: FB.IsLoggedIn and APIManager.isLogin true, and the saved fb_id still "local-user". The session test shows this state being set by the frame after a read login. That test checks a cold restart through Scenes.Start, where the kept session signs in again by itself. It does not check a reload, where probably nothing should be undone in the first place.

Invite and page opening get their own case. After Game.Start and the reload, Game.Printed drops the earlier output. One OnInviteFriend and one OnOpenPage, followed by Engine.Run(1) as the existing test does, must print the invite line, the app-link line and the web-address line once each. The game has not opened any page before this point, so the existing "first open prints both lines" behaviour applies. A duplicated handler would show up as a count of two.

I considered putting the reload into the existing tests instead, for example by reloading inside InterstitialShowsOnTheFourthCall. That would blur what each test proves. A failure could then come from either the base rule or the reload. Separate cases keep the fresh-start behaviour and the reload behaviour apart.

I leave the remove-ads test alone. Its paid path goes through Billing.Pay, and the new coverage has no need to touch purchase handling. I also do not add a rewarded-video reload case beyond the existing total of 40. Which provider answers the fourth video, and whether it re-enables btn_WatchAds, is not settled by anything in the file.

There are a few edge cases. Game.Printed clears what it returns, so each count sees only the output since the previous call. I place every drop deliberately: after the reload for banner, interstitial and invite, and before the reload for the share. Count escapes its argument, so the "." in the invite address and the page address matches literally. None of the new cases waits on real time. The pause handling in the open-page test stays where it is.

The header comment says tests mostly start from a fresh game and drop start-up lines. It now also needs to say that some tests reload through Loading with the shared helper, and that those tests count every line. Otherwise a reader would expect no reloads.

Together, the new tests should pin down three things. After a reload, each handler call still reaches a working, set-up object. No call is answered twice. The every-fourth interstitial rule holds at any phase. The existing assertions all stay exactly as strict as before.

@@ -6,6 +6,10 @@
  * start-up lines, so later checks see only what the test's own calls printed. Lines are counted,
  * not just searched for, wherever a repeat must fail the test, as with interstitials and the
  * screenshot post.
+ *
+ * Some tests go back through Loading with ReloadToHome, which brings a second copy of each
+ * manager next to the kept one. Those tests count every line they check, so a handler that no
+ * longer answers gives 0 and one that answers twice gives 2, and both fail.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +36,16 @@
         return Regex.Matches(text, Regex.Escape(line)).Count;
     }
 
+    /// <summary>
+    /// Loads the Loading scene again and runs four seconds of game time so Home is back up; the
+    /// managers kept from the first start then meet the new copies that the scenes bring.
+    /// </summary>
+    static void ReloadToHome()
+    {
+        SceneManager.LoadSceneAsync(ObjectTag.LOADING);
+        Engine.Run(4);
+    }
+
     [Fact]
     public void BannerShowsOnceLoadedAndHidesOnCall()
     {
@@ -42,6 +56,20 @@
         Assert.Contains("Banner hidden", Game.Printed());
         Ads.OnShowBanner();
         Assert.Contains("Banner shown", Game.Printed());
+    }
+
+    [Fact]
+    public void BannerAnswersOnceAfterReload()
+    {
+        Game.Start();
+        ReloadToHome();
+        // Drops the start-up and reload output; the kept manager alone owns the banner, so each
+        // call below prints its line exactly once.
+        Game.Printed();
+        Ads.OnHideBanner();
+        Assert.Equal(1, Count(Game.Printed(), "Banner hidden"));
+        Ads.OnShowBanner();
+        Assert.Equal(1, Count(Game.Printed(), "Banner shown"));
     }
 
     [Fact]
@@ -60,6 +88,24 @@
         for (int i = 0; i < 4; i++)
             Ads.OnShowInterstitial();
         Assert.Equal(1, Count(Game.Printed(), "Interstitial shown"));
+    }
+
+    [Fact]
+    public void InterstitialKeepsEveryFourthCallAfterReload()
+    {
+        Game.Start();
+        // One call before the reload leaves the count off a block boundary.
+        Ads.OnShowInterstitial();
+        ReloadToHome();
+        Game.Printed();
+        // Wherever the count stands after the reload, any four calls in a row hold exactly one
+        // fourth call, so each block of four prints one interstitial: never none, never two.
+        for (int block = 0; block < 3; block++)
+        {
+            for (int i = 0; i < 4; i++)
+                Ads.OnShowInterstitial();
+            Assert.Equal(1, Count(Game.Printed(), "Interstitial shown"));
+        }
     }
 
     [Fact]
@@ -83,10 +129,9 @@
         Ads.On_ShowRewardVideo();
         Assert.Contains("Unity Ads video", Game.Printed());
         Assert.Equal(30, StoreHandler.Instance.diamond);
-        // Loading again brings a second manager; only the kept one sets ads up and rewards.
-        SceneManager.LoadSceneAsync(ObjectTag.LOADING);
-        // Four seconds lets Loading reach Home again; the total then rises to 40, not 50.
-        Engine.Run(4);
+        // Loading again brings a second manager; only the kept one sets ads up and rewards, so
+        // once Home is back the total rises to 40, not 50.
+        ReloadToHome();
         Ads.OnShowRewardVideo();
         Assert.Equal(40, StoreHandler.Instance.diamond);
     }
@@ -163,6 +208,28 @@
     }
 
     [Fact]
+    public void FacebookSessionSurvivesReloadAndPostsTheScreenshotOnce()
+    {
+        Game.Start();
+        // The same steps as the share test give a read login with publish_actions added.
+        FacebookHandler.Instance.OnShareScreenShot();
+        FacebookHandler.Instance.FacebookLogout();
+        FacebookHandler.Instance.FacebookLoginWithRead();
+        FacebookHandler.Instance.OnShareScreenShot();
+        Engine.Frame();
+        Assert.Contains("publish_actions", AccessToken.CurrentAccessToken.Permissions);
+        // Dropped before the reload, so the count below covers the reload and the share together.
+        Game.Printed();
+        ReloadToHome();
+        // The session and the backend sign-in carry across the reload untouched.
+        Assert.True(FB.IsLoggedIn && APIManager.isLogin);
+        Assert.Equal("local-user", PlayerPrefs.GetString("fb_id"));
+        FacebookHandler.Instance.OnShareScreenShot();
+        Engine.Frame();
+        Assert.Equal(1, Count(Game.Printed(), "Facebook POST me/photos"));
+    }
+
+    [Fact]
     public void InviteAndOpenPage()
     {
         Game.Start();
@@ -183,4 +250,21 @@
         Engine.Run(1);
         Assert.DoesNotContain("Opens https://www.facebook.com/", Game.Printed());
     }
+
+    [Fact]
+    public void InviteAndOpenPageAnswerOnceAfterReload()
+    {
+        Game.Start();
+        ReloadToHome();
+        Game.Printed();
+        // No page has been opened yet, so the first open still tries the app link and then the
+        // web address; each line, and the invite line, is printed by the kept handler alone.
+        FacebookHandler.Instance.OnInviteFriend();
+        FacebookHandler.Instance.OnOpenPage();
+        Engine.Run(1);
+        string printed = Game.Printed();
+        Assert.Equal(1, Count(printed, "Facebook: invite to https://fb.me/"));
+        Assert.Equal(1, Count(printed, "Opens fb://profile/"));
+        Assert.Equal(1, Count(printed, "Opens https://www.facebook.com/"));
+    }
 }
